The Y axis of a series picks its own view: values that are all positive give a one-sided positive axis, all negative a one-sided negative one. For signals that swing around zero this is awkward, because the zero line jumps as soon as the first value of the other sign arrives, and two series are hard to compare by eye. A series should optionally keep zero in the middle whatever its values are. Switching this on or off while data is running should take effect with the next value, not only at a new extreme. By default the axis behaves as today.

Recalculate widens MinValue and MaxValue and then derives ChartViewFormat purely from their signs. That is a sensible default, but there is no way to say that zero belongs in the middle. The view is therefore a side effect of whatever data has arrived so far, and it changes when the data does.

Take a series that receives 0 and then 3. On the second call MinValue is 0 and MaxValue is 3, valueAtZero is true, valueAtFull is false and MaxValue is not below zero, so the view is OnlyPositive. If -2 arrives next, the span is -2 to 3 and the view becomes PositiveAndNegative, which moves the zero line under the trace already drawn. With the option on, the same three values give PositiveAndNegative at every step, so zero stays where it is and only the division size may adapt.

The place to act is the choice of ChartViewFormat itself. A public KeepZeroCentered field fits a class whose settings and results are already plain public fields, and a first branch ahead of the valueAtZero test selects PositiveAndNegative when it is set. The enum already has exactly the view that is wanted, so the fit of the division size and the range should follow from it without a second set of rules. I still have to check that nothing further down looks at the signs again instead of at the view. Shifting VisibleRange afterwards would be worse, because the division size would have been fitted for a one-sided axis and large values could fall outside the range.

Setting the field is not enough on its own. The layout is rebuilt only when val is below MinValue or above MaxValue, so a user who switches the option on while a steady signal runs could wait indefinitely for a new extreme. With a tracked span of 0 to 3 and an incoming 1, the present condition is false and nothing happens. I keep the state that the current layout was built with in layoutZeroCentered and also rebuild when it differs from the option. The 1 then triggers one rebuild and returns true, and a following 2 returns false again.

I considered deducing that state from ChartViewFormat, but it is ambiguous in one direction. PositiveAndNegative can come from the option or from data that really has both signs, so after switching the option off I could not tell whether a rebuild is due. A small private flag is clearer. A property setter that rebuilds at once is another possibility, but it would need the layout work pulled out of Recalculate and a rule for a series without any values. Waiting for the next value is simpler.

NaN needs care. Today both comparisons are false for NaN, so it never gets into the span. If a pending option change alone opened the branch, Math.Min and Math.Max would return NaN and ruin both limits. The new condition therefore ignores a mode change while val is NaN and leaves it pending for the next real number.

GetData has to carry both fields. It already takes over VisibleRange and ChartViewFormat, and a copy that kept its own option would return to a one-sided axis at its next extreme, or rebuild for no reason. Copying the flag too means that a change still pending in the source is pending in the copy. Reset does not touch the option, since it is a choice about the series and not something learned from data, and the field's comment says so.

The option is false by default, and so is the flag, so existing callers such as LogDataFile, which builds a SerieInfo and reads Yat0 and OneDivSize, get the results they get now. Tests should pin that 0 and 3 still give OnlyPositive by default and PositiveAndNegative with the option, that all-negative values do likewise, that toggling works in both directions on a value inside the span, that NaN leaves the limits alone, and that a copy behaves like its source.

@@ -1,7 +1,8 @@
 /*
  * Tracks the Y-axis layout of one data series. Reset sets a symmetric range of one unit per
- * division. Recalculate widens the tracked minimum and maximum as values arrive; on a new extreme
- * it chooses whether the axis shows positive, negative or both sides and fits a division size
+ * division. Recalculate widens the tracked minimum and maximum as values arrive; on a new extreme,
+ * or once KeepZeroCentered has changed, it chooses whether the axis shows positive, negative or
+ * both sides (always both with KeepZeroCentered) and fits a division size
  * through Scaling. It then splits that size's exponent into a label exponent and a tick multiplier
  * exponent and rebuilds VisibleRange. GetData copies this layout from another instance.
  */
@@ -30,6 +31,16 @@
         public double Yat0 => VisibleRange.Min;
         public DoubleRange VisibleRange;
         public ChartView ChartViewFormat;
+        /// <summary>
+        /// When true, Recalculate always shows both sides of zero, whatever the signs of the
+        /// values. Example: with 10 divisions and values from 0 to 3 the axis runs from -5 to 5
+        /// divisions instead of -1 to 9. A change takes effect at the next value passed to
+        /// Recalculate. Reset leaves this option as it is.
+        /// </summary>
+        public bool KeepZeroCentered;
+        // State of KeepZeroCentered at the last layout. ChartViewFormat cannot tell this, since
+        // values of both signs give PositiveAndNegative as well.
+        private bool layoutZeroCentered;
 
         /// <summary>
         /// MinValue and MaxValue start at the opposite extremes, so the first value passed to
@@ -71,24 +82,39 @@
 
             VisibleRange     = other.VisibleRange;
             ChartViewFormat  = other.ChartViewFormat;
+
+            // Taken over together, so that the copy goes on laying out like its source and a
+            // change still pending there is pending here too.
+            KeepZeroCentered   = other.KeepZeroCentered;
+            layoutZeroCentered = other.layoutZeroCentered;
         }
 
         public bool Recalculate(double val) {
             var recalc = false;
 
             // Values inside the tracked span change nothing and return false; only a new extreme
-            // rebuilds the layout.
-            if (val < MinValue || val > MaxValue)
+            // or a changed KeepZeroCentered rebuilds the layout. NaN never does, because it would
+            // end up in MinValue and MaxValue.
+            var newExtreme  = val < MinValue || val > MaxValue;
+            var modeChanged = KeepZeroCentered != layoutZeroCentered && !double.IsNaN(val);
+            if (newExtreme || modeChanged)
             {
                 MinValue = Math.Min(val, MinValue);
                 MaxValue = Math.Max(val, MaxValue);
 
-                // Near-zero means within double.Epsilon. Example: Min -2 and Max 3 give
+                layoutZeroCentered = KeepZeroCentered;
+
+                // KeepZeroCentered always gives PositiveAndNegative. Otherwise the signs decide,
+                // where near-zero means within double.Epsilon. Example: Min -2 and Max 3 give
                 // PositiveAndNegative; Min 0 and Max 3 give OnlyPositive; Min -4 and Max 0 give
                 // OnlyNegative; Min 1 and Max 4 give OnlyPositive.
                 var valueAtZero  = Math.Abs(MinValue) < double.Epsilon;
                 var valueAtFull  = Math.Abs(MaxValue) < double.Epsilon;
-                if (valueAtZero)
+                if (KeepZeroCentered)
+                {
+                    ChartViewFormat = ChartView.PositiveAndNegative;
+                }
+                else if (valueAtZero)
                 {
                     ChartViewFormat = valueAtFull ? ChartView.PositiveAndNegative
                                                   : MaxValue < 0 ? ChartView.OnlyNegative
